Catalog strings can carry a printf width or precision only as digits written into the text. A format that asks for either one through an argument, such as `%*d`, `%.*f` or `%1$*2$d`, is not recognised: the raw placeholder shows up in the output, and later placeholders pick up the wrong values. Support `*` for width and precision, both sequential and numbered, with C's meaning for negative values. The reported argument count must include these arguments. If any needed argument is missing, the placeholder should stay as written. Formats without `*` must behave as they do now.

The formatter promises printf-style substitution, but it reads width and precision only as literal digits. In TryParseSpec the width loop accepts ASCII digits and nothing else, and so does the loop after the dot. A star in either place stops the loop at once and ends up where the conversion letter should be, so the parse returns false. Format then writes the percent sign as a literal and carries on with the next character.

The visible damage goes beyond the one placeholder. Take "%*d of %d" with the arguments 6, 42 and 100. Today the first placeholder fails to parse and consumes nothing, so the text comes out as "%*d of 6": the width intended for the first number is printed as the total. With the star understood, 6 becomes the width, 42 the first value and 100 the second, and the result is "    42 of 100".

ArgumentCount has the same blind spot because it relies on the same parser. For that format it reports 1, although a translator or a check comparing a translation with its source would expect 3. Whatever I do in Format has to be mirrored there, or the two would disagree about what a format needs. That is why I want both to take arguments through one small helper that turns a position or the running counter into a zero-based index.

The parser itself never sees the arguments, and I want to keep it that way, since ArgumentCount has none to offer. So the parsed Spec should only record where a width or precision comes from: no argument, the next sequential one, or an explicit position. Zero can stand for no star and minus one for the next argument, because real positions start at one. Format then resolves those sources once it has the array, and rendering still receives a Spec with a plain width and precision.

The alternative would be to hand the array and the counter to the parser and let it fill in the numbers directly. That would save two fields, but ArgumentCount would need a dummy array or a second parsing mode, and a missing argument would have to be reported from inside the parser. Recording the source keeps the syntax in one place and the lookup in another, which suits how Format already treats the value's own position.

Order matters for sequential stars. C takes the width first, then the precision, then the value, and I follow that. For "%*.*f" with 8, 2 and 3.14159, the width index is 0, the precision index is 1 and the value index is 2, which gives "3.14" right-aligned in eight columns. Explicit positions leave the running counter alone, as they already do for values, so "%1$*2$d" with 42 and 6 formats 42 in six columns.

A numbered star uses the same "n$" syntax as the value position, so the scan that reads it should be shared. I move that scan into its own method, and it keeps its existing rule: digits count as a position only when a dollar sign follows, otherwise the index stays where it was. "%5d" therefore still reads its 5 as a width. A star followed by bare digits, as in "%*5d", is not valid printf; the digit loop is skipped once a star has been read, so this form still fails to parse and stays literal as it does now.

Negative values need C's rules, since callers may well compute the width. A negative width means left alignment with the absolute value, so "%*d" with -6 and 42 gives "42    "; I get this by adding the minus flag to the Spec. A negative precision means none was given, which is exactly what -1 already stands for, so clamping the argument at -1 is enough. I also clamp both to the int range before casting, with the lower width bound at minus int.MaxValue so that the absolute value always fits.

These arguments can arrive as other types than int. The L10n lookup passes its argument array straight through, and a test already mixes a long with an int in one call. I therefore convert through ToInt64 instead of casting. A null or a text that does not parse becomes zero there, which means no padding for a width and zero decimals for a precision. That is lenient, but it matches how values are converted elsewhere in this class.

Missing arguments keep the current policy: if the width, the precision or the value lies past the end of the array, the whole spec is copied out verbatim. Checking only the value index would not be enough, because "%1$*3$d" with two arguments has a valid value and a missing width. I take the largest of the three indexes and compare that with the length. With the single argument 6, "%*d" therefore still comes out as "%*d", since the value is absent.

One side effect deserves a thought. Prose such as "20%*excluding tax" contains something that now parses as a star width with an "e" conversion. If the call supplies too few arguments, the text comes out unchanged, but ArgumentCount reports 2 for it. That is the ordinary printf reading, and a literal percent sign should be doubled anyway, so I accept it. Strings without a star follow the same parsing steps and index choices as before; "%@ %lld at %lld%%" with "Cam", 2 and 50 still gives "Cam 2 at 50%".

Tests should pin the sequential and numbered forms, both negative cases, a star combined with the minus or zero flag, and a following placeholder receiving the right value. They should also cover a missing width when the value is present, and "%*5d" staying literal. For ArgumentCount, I would assert 2 for "%*d", 3 for "%*.*f" and 2 for "%1$*2$d", next to the existing expectation that "%d %d" gives 2.

@@ -13,6 +13,7 @@
 /// <summary>
 /// printf-style substitution for catalog strings (%@, %d, %.2f, %1$lld, and %% for a literal percent sign).
 /// A spec with n$ takes the n-th argument; a spec without one takes the next sequential argument.
+/// A '*' in place of the width or precision (%*d, %.*f, %1$*2$d) reads that number from the arguments.
 /// </summary>
 public static class PrintfFormatter
 {
@@ -48,10 +49,14 @@
                 sb.Append('%');
                 continue;
             }
-            // Positional specs do not advance the sequential counter: with "%2$@ %1$@" and args
+            // A '*' takes its argument before the value does, as in C: with "%*d" and args (6, 42),
+            // 6 is the width and 42 the value. An index of -1 means the spec has no such '*'.
+            int widthIndex = spec.WidthArg == NoArg ? -1 : TakeArg(spec.WidthArg, ref next);
+            int precisionIndex = spec.PrecisionArg == NoArg ? -1 : TakeArg(spec.PrecisionArg, ref next);
+            // Explicit positions do not advance the sequential counter: with "%2$@ %1$@" and args
             // ("a", "b"), the output is "b a".
-            int index = spec.Position > 0 ? spec.Position - 1 : next++;
-            if (index >= args.Length)
+            int index = TakeArg(spec.Position, ref next);
+            if (Math.Max(index, Math.Max(widthIndex, precisionIndex)) >= args.Length)
             {
                 // When there are too few arguments, the raw spec text is copied out, so "%d" with
                 // no args stays "%d".
@@ -59,6 +64,8 @@
                 i = end - 1;
                 continue;
             }
+            if (widthIndex >= 0) { spec = WithWidth(spec, args[widthIndex]); }
+            if (precisionIndex >= 0) { spec = WithPrecision(spec, args[precisionIndex]); }
             sb.Append(Render(spec, args[index]));
             // This is end - 1 because the for loop's i++ then lands on the first character after
             // the spec.
@@ -69,7 +76,8 @@
 
     /// <summary>
     /// Returns the highest position used, counting each unnumbered spec in sequence: "%d %d" gives
-    /// 2, "%1$@ %3$@" gives 3, and "%%" counts nothing.
+    /// 2, "%1$@ %3$@" gives 3, and "%%" counts nothing. A '*' uses an argument of its own, so
+    /// "%*d" gives 2.
     /// </summary>
     public static int ArgumentCount(string format)
     {
@@ -79,13 +87,33 @@
             if (format[i] != '%') { continue; }
             if (i + 1 < format.Length && format[i + 1] == '%') { i++; continue; }
             if (!TryParseSpec(format, i, out var spec, out int end)) { continue; }
-            max = Math.Max(max, spec.Position > 0 ? spec.Position : ++next);
+            if (spec.WidthArg != NoArg) { max = Math.Max(max, TakeArg(spec.WidthArg, ref next) + 1); }
+            if (spec.PrecisionArg != NoArg) { max = Math.Max(max, TakeArg(spec.PrecisionArg, ref next) + 1); }
+            max = Math.Max(max, TakeArg(spec.Position, ref next) + 1);
             i = end - 1;
         }
         return max;
     }
 
-    private readonly record struct Spec(int Position, string Flags, int Width, int Precision, char Type);
+    // WidthArg and PrecisionArg hold an explicit position (from 1) or one of these two values.
+    private const int NoArg = 0;        // no '*' in the spec
+    private const int NextArg = -1;     // a '*' that takes the next sequential argument
+
+    private readonly record struct Spec(int Position, string Flags, int Width, int Precision, char Type, int WidthArg, int PrecisionArg);
+
+    // Gives the zero-based argument index; without an explicit position the counter advances.
+    private static int TakeArg(int position, ref int next) => position > 0 ? position - 1 : next++;
+
+    // A negative width means left alignment, as in C: "%*d" with -6 and 42 gives "42    ".
+    private static Spec WithWidth(Spec s, object? arg)
+    {
+        long value = Math.Clamp(ToInt64(arg), -int.MaxValue, int.MaxValue);
+        return s with { Width = (int)Math.Abs(value), Flags = value < 0 ? s.Flags + "-" : s.Flags };
+    }
+
+    // A negative precision counts as none given, as in C.
+    private static Spec WithPrecision(Spec s, object? arg) =>
+        s with { Precision = (int)Math.Clamp(ToInt64(arg), -1, int.MaxValue) };
 
     // Parses from the % at `start`; returns false when the text is not a valid conversion.
     private static bool TryParseSpec(string f, int start, out Spec spec, out int end)
@@ -94,32 +122,27 @@
         end = start;
         int i = start + 1;
 
-        int position = 0;
-        int j = i;
-        // Leading digits count as a position only when a '$' follows them; in "%5d" the scan stops
-        // at 'd', so i is left alone and the 5 is read again below as the width.
-        while (j < f.Length && char.IsAsciiDigit(f[j])) { j++; }
-        if (j > i && j < f.Length && f[j] == '$')
-        {
-            position = int.Parse(f.AsSpan(i, j - i), System.Globalization.CultureInfo.InvariantCulture);
-            i = j + 1;
-        }
+        int position = ParsePosition(f, ref i);
 
         int flagsStart = i;
         // Flags may repeat and come in any order.
         while (i < f.Length && f[i] is ' ' or '0' or '-' or '+' or '#') { i++; }
         string flags = f[flagsStart..i];
 
+        // Digits are read only when there is no '*', so "%*5d" does not parse.
         int width = 0;
-        while (i < f.Length && char.IsAsciiDigit(f[i])) { width = width * 10 + (f[i++] - '0'); }
+        int widthArg = ParseStar(f, ref i);
+        while (widthArg == NoArg && i < f.Length && char.IsAsciiDigit(f[i])) { width = width * 10 + (f[i++] - '0'); }
 
         // A precision of -1 means none was given; "%.f" gives 0.
         int precision = -1;
+        int precisionArg = NoArg;
         if (i < f.Length && f[i] == '.')
         {
             i++;
             precision = 0;
-            while (i < f.Length && char.IsAsciiDigit(f[i])) { precision = precision * 10 + (f[i++] - '0'); }
+            precisionArg = ParseStar(f, ref i);
+            while (precisionArg == NoArg && i < f.Length && char.IsAsciiDigit(f[i])) { precision = precision * 10 + (f[i++] - '0'); }
         }
 
         // Length modifiers such as "ll" in "%1$lld" are accepted and then dropped, because
@@ -134,9 +157,31 @@
             return false;
         }
 
-        spec = new Spec(position, flags, width, precision, type);
+        spec = new Spec(position, flags, width, precision, type, widthArg, precisionArg);
         end = i + 1;
         return true;
+    }
+
+    // Reads "n$" at `i` and steps past it. Leading digits count as a position only when a '$'
+    // follows them; in "%5d" the scan stops at 'd', so `i` is left alone, the result is 0 and the
+    // caller reads the 5 again as the width.
+    private static int ParsePosition(string f, ref int i)
+    {
+        int j = i;
+        while (j < f.Length && char.IsAsciiDigit(f[j])) { j++; }
+        if (j == i || j >= f.Length || f[j] != '$') { return 0; }
+        int position = int.Parse(f.AsSpan(i, j - i), System.Globalization.CultureInfo.InvariantCulture);
+        i = j + 1;
+        return position;
+    }
+
+    // Reads "*" or "*n$" at `i` and steps past it; gives NoArg when there is no '*'.
+    private static int ParseStar(string f, ref int i)
+    {
+        if (i >= f.Length || f[i] != '*') { return NoArg; }
+        i++;
+        int position = ParsePosition(f, ref i);
+        return position > 0 ? position : NextArg;
     }
 
     private static string Render(Spec s, object? arg)
